Loading a room's tables never reports whether it worked. The level config may not have been parsed, the room id may be missing from it, or a scene, tools-door, role-property, action or skill table may fail to parse. In every case the failure only goes to the log, and the call returns the same way as on success. Callers and tests cannot tell a half-loaded room from a good one, except by counting rows. Loading should report whether everything it attempted loaded, and say which tables or room did not. Clearing the data should reset that status.

LoadGameDataFromDataTable is the one call that fills every table list for a room, and it returns void. Its own doc comment says so plainly: failures are logged and never raised, so callers get no signal. I do not think that is acceptable for the central load entry point. A caller that loads room 101 and then asks for the tools-door list cannot tell an empty table from one that failed to parse.

Inside the method there are three kinds of failure. The first is the early exit, taken when U3DConfigInfo's levelInfo or list_roominfo is null. It logs "LoadGameDataFromDataTable is error:(data null)!!!" and returns. The second is inside LoadGameDataWithSences. It either finds no RoomXmlInfo whose id matches, or loadSenceData returns null. Both paths log and return, and the comment there says outright that failure returns the same way as success. The third is in the four table loaders, each of which logs when its DataParseManager load returns null and then returns. None of these outcomes travels back up.

The cause is structural. Each private loader is void, so the outer method has nothing to combine, and it has nothing to return either. The fix is to let each loader report its own outcome and to let the outer method combine those outcomes into a result.

I want two things for callers. The first is a plain yes or no from LoadGameDataFromDataTable itself. Changing its return type from void to bool is the smallest way to get that. Existing callers use it as a bare statement, in the sample command and in the data-layer tests, and a discarded bool still compiles there and behaves the same. The second is knowing which part failed, because "false" alone leaves a developer reading logs again. So the manager keeps a list of failed entries from the most recent load, plus the overall flag. Two small public getters expose them: one returns the flag and one returns a copy of the list. It is a copy so that a caller cannot edit the recorded state by accident.

I considered throwing an exception instead. The file's existing convention is log-and-continue, and the loop deliberately carries on past a bad table. Throwing would change behaviour for every current caller and abort half-way through the table list. I also considered returning the failure list directly from LoadGameDataFromDataTable. A bool fits the surrounding style better, since LoadU3DConfigXML already returns a bool for "did the config parse". Keeping the details behind a getter leaves the call site simple.

The ordering of the loader calls matters. The loop must keep loading every table even after one fails, because the tables that did load stay usable and today's behaviour depends on that. So each call is written as the loader call first, combined with the running result afterwards: all_loaded = LoadGameDataWithX(...) && all_loaded. If I wrote all_loaded && LoadGameDataWithX(...), short-circuiting would silently skip every loader after the first failure. That would be a real regression, so the operand order is deliberate, and a comment above the scene call says so.

The entries in the failed list are the table file names where one exists. The scene loader records roomXmlInfo.roomtablefile and the others record the tablefile they were given. Each loader adds its own entry inside its existing failure branch, right after the existing log call, and then returns false. Two failures have no file name. A room id absent from the config is recorded as "room " followed by the id. An unparsed level config is recorded as "level config". That keeps the list a list of strings a caller can print, with no new type needed. The failure log messages stay exactly as they are, including the tools-door loader's message that mentions LoadGameDataWithSences. Changing log text is outside this task.

One case in the loop needs thought. The loop walks list_otherstableinfo from the end, and each loader clears its list before loading, so for duplicate types the lower-index entry wins. If the higher-index tools-door table loads and the lower-index one then fails, the list is already cleared and ends empty. The new result reports false, with the failing file in the list, which is correct: the data a caller will see is not what the config asked for. I extend the loop's comment to say this. Table types the loop does not recognise are still skipped and do not count as failures, because nothing was attempted for them.

Take an example where the level config is parsed, room 101's scene table loads, and the single tools-door entry names a file whose load returns null. Today the call returns, getToolsDoorDataList().Count is 0, and only the log mentions the file. With the new code the call returns false, and the failure list holds exactly that one file name. A second example is LoadGameDataFromDataTable(999) for a room the config does not list. Today LoadGameDataWithSences logs the room error and the loop still loads every other table, so the scene list is whatever was there before. Nothing is cleared on that path, because clearSenceDataList only runs after a room is found. With the new code those same side effects happen, but the call returns false and the list holds "room 999".

The early exit keeps its current contract of leaving previously loaded lists untouched. It now also records "level config" and returns false. At the start of every call I clear the failed list and set the flag to false. Then a call that exits early, or any call in progress, never shows the previous load's success. debug_room_id is still written first, as before.

ClearAllGameData empties all five lists, so after it nothing loaded remains. Leaving the success flag true would be a lie. It now also clears the failed list and sets the flag to false, and its doc comment says so. It still keeps m_jsonUrl and the parsed config, so a later reload works without re-parsing, as the comment already promised. PurgeDataManager needs only a comment update. A fresh instance starts with the flag false and an empty list, just as it starts with an empty URL and debug ids of 0.

Several comments become false and need mending. The LoadGameDataFromDataTable summary no longer says callers get no signal. The line in LoadGameDataWithSences claiming failure returns the same way as success goes, because it now returns false. The loop comment gains the sentence about a failing lower-index duplicate. The new fields get a summary describing the recorded outcome and the two special entry strings.

Tests should pin several behaviours. A full successful load returns true and leaves the failed list empty. A room id missing from the config returns false with "room <id>" in the list, while the other tables still load. A table whose load returns null shows up by file name and does not stop later tables from loading. Calling before LoadU3DConfigXML returns false with "level config" and leaves earlier lists alone. ClearAllGameData resets the flag to false and empties the list. The existing assertions on row counts, lookups and debug_level_id must keep passing unchanged, which they should, since no lookup, list contents or message text changes.

@@ -32,6 +32,17 @@
         public int debug_level_id = 0;
         public int debug_room_id = 0;
 
+        /// <summary>
+        /// Outcome of the most recent LoadGameDataFromDataTable call. m_lastLoadSucceeded is true
+        /// only when the room's scene table and every recognised table in the config loaded.
+        /// m_failedTables names what did not load, in the order it was attempted: table files by
+        /// their file name, a room id missing from the config as "room &lt;id&gt;", and an unparsed
+        /// level config as "level config". Both are reset at the start of each load and by
+        /// ClearAllGameData.
+        /// </summary>
+        private bool m_lastLoadSucceeded = false;
+        private List<string> m_failedTables = new List<string>();
+
         ~AllGameDataManager() 
         {
         }
@@ -68,52 +79,83 @@
         }
 
         /// <summary>
-        /// Needs a successful LoadU3DConfigXML first; failures are logged and never raised, so
-        /// callers get no signal.
-        /// </summary>
-        public void LoadGameDataFromDataTable(int _room_id)
+        /// True only if the last LoadGameDataFromDataTable loaded everything it attempted and
+        /// ClearAllGameData has not run since.
+        /// </summary>
+        public bool isLastLoadSucceeded()
+        {
+            return m_lastLoadSucceeded;
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries that failed during the last LoadGameDataFromDataTable, so
+        /// callers can report them without changing the recorded state. Empty after a full
+        /// success, after ClearAllGameData, or before any load.
+        /// </summary>
+        public List<string> getFailedTableList()
+        {
+            return new List<string>(m_failedTables);
+        }
+
+        /// <summary>
+        /// Needs a successful LoadU3DConfigXML first. Returns true only when the room's scene table
+        /// and every recognised table loaded. Otherwise the failures are logged, listed by
+        /// getFailedTableList, and false is returned. Loading carries on past a failed table, so
+        /// the tables that did load stay usable.
+        /// </summary>
+        public bool LoadGameDataFromDataTable(int _room_id)
         {
             this.debug_room_id = _room_id;
+            m_failedTables.Clear();
+            m_lastLoadSucceeded = false;
 
             // Stops early if the level config has not been parsed, leaving any previously loaded
             // lists untouched.
             if (U3DConfigInfo.getInstance().levelInfo == null 
                 || U3DConfigInfo.getInstance().list_roominfo == null) {
                 Debug.LogError("AllGameDataManager:: LoadGameDataFromDataTable is error:(data null)!!!");
-                return;
-            }
-
-
-            LoadGameDataWithSences(_room_id);
+                m_failedTables.Add("level config");
+                return false;
+            }
+
+
+            // Every loader runs even after an earlier one fails, so the tables that can load still
+            // do. The loader is called before combining with all_loaded so it is never skipped.
+            bool all_loaded = LoadGameDataWithSences(_room_id);
 
             // Walks the table list from the end. Each loader clears its list before loading, so
             // when two entries share a type the lower-index one wins. For example, tools-door
-            // entries at indexes 3 and 0 load 3 first, then 0 replaces it. Entries of any other
-            // type are skipped.
+            // entries at indexes 3 and 0 load 3 first, then 0 replaces it. If the lower-index
+            // entry then fails, its list stays empty and the failure is still reported. Entries of
+            // any other type are skipped and do not affect the result.
             int i = U3DConfigInfo.getInstance().list_otherstableinfo.Count; 
             while ((--i)>= 0) {
                 OtherstableInfo table_info = U3DConfigInfo.getInstance().list_otherstableinfo[i];
                 if (table_info.tabletype.Equals(JsonDataType.TABLE_TOOLS_DOOR)) {
-                    LoadGameDataWithToolsDoor(table_info.tablefile);
+                    all_loaded = LoadGameDataWithToolsDoor(table_info.tablefile) && all_loaded;
                 } 
                 else if (table_info.tabletype.Equals(JsonDataType.TABLE_ROLEPROPERTY)) {
-                    LoadGameDataWithRoleProperty(table_info.tablefile);
+                    all_loaded = LoadGameDataWithRoleProperty(table_info.tablefile) && all_loaded;
                 }
                 else if (table_info.tabletype.Equals(JsonDataType.TABLE_ACTION)) {
-                    LoadGameDataWithAction(table_info.tablefile);
+                    all_loaded = LoadGameDataWithAction(table_info.tablefile) && all_loaded;
                 }
                 else if (table_info.tabletype.Equals(JsonDataType.TABLE_SKILL)) {
-                    LoadGameDataWithSkill(table_info.tablefile);
+                    all_loaded = LoadGameDataWithSkill(table_info.tablefile) && all_loaded;
                 }
                 
             }
 
+            m_lastLoadSucceeded = all_loaded;
+            return all_loaded;
         }
 
 
         /// <summary>
         /// Empties all five data lists but keeps m_jsonUrl and the parsed config, so a later
-        /// LoadGameDataFromDataTable can reload without re-parsing.
+        /// LoadGameDataFromDataTable can reload without re-parsing. The load status is reset too,
+        /// since no loaded data remains: isLastLoadSucceeded gives false and the failed list is
+        /// empty.
         /// </summary>
         public void ClearAllGameData()
         {
@@ -122,6 +164,8 @@
             DataParseManager.getInstance().clearRolePropertyConfigDataList();
             DataParseManager.getInstance().clearActionConfigDataList();
             DataParseManager.getInstance().clearSkillConfigDataList();
+            m_failedTables.Clear();
+            m_lastLoadSucceeded = false;
         }
 
 
@@ -182,7 +226,7 @@
 
 
         #region
-        private void LoadGameDataWithSences(int _room_id)
+        private bool LoadGameDataWithSences(int _room_id)
         {
 
             RoomXmlInfo roomXmlInfo = null;
@@ -197,7 +241,8 @@
 
             if (roomXmlInfo == null) {
                 Debug.LogError("AllGameDataManager:: LoadGameDataWithSences (room " + _room_id + ") error!!!");
-                return;
+                m_failedTables.Add("room " + _room_id);
+                return false;
             }
 
             string json_filename = roomXmlInfo.roomtablefile;
@@ -207,11 +252,14 @@
             List<SenceDataModle> list_sd = DataParseManager.getInstance().loadSenceData(m_jsonUrl, json_filename);
             roomXmlInfo = null;
 
-            // Failure is only logged and the method returns the same way as on success.
+            // Failure is logged, recorded by file name and reported as false.
             if (list_sd == null) {
                 Debug.LogError("AllGameDataManager:: LoadGameDataWithSences (" + json_filename + ") error!!!");
-                return;
-            }
+                m_failedTables.Add(json_filename);
+                return false;
+            }
+
+            return true;
             
         }
 
@@ -229,15 +277,18 @@
             return DataParseManager.getInstance().list_sencedata[index];
         }
 
-        private void LoadGameDataWithToolsDoor(string _tablefile)
+        private bool LoadGameDataWithToolsDoor(string _tablefile)
         {
             DataParseManager.getInstance().clearToolsDoorDataList();
             List<ToolsDoorDataModle> list_td = DataParseManager.getInstance().loadToolsDoorData(m_jsonUrl, _tablefile);
 
             if (list_td == null) {
                 Debug.LogError("AllGameDataManager:: LoadGameDataWithSences ( " + _tablefile + " ) error!!!");
-                return;
-            }
+                m_failedTables.Add(_tablefile);
+                return false;
+            }
+
+            return true;
 
         }
 
@@ -264,15 +315,17 @@
         }
 
 
-        private void LoadGameDataWithRoleProperty(string _tablefile)
+        private bool LoadGameDataWithRoleProperty(string _tablefile)
         {
             DataParseManager.getInstance().clearRolePropertyConfigDataList();
             List<RolePropertyConfigData> list_rp = DataParseManager.getInstance().loadRolePropertyConfigData(m_jsonUrl, _tablefile);
 
             if (list_rp == null) {
                 Debug.LogError("AllGameDataManager:: LoadGameDataWithRoleProperty ( " + _tablefile + " ) error!!!");
-                return;
-            }
+                m_failedTables.Add(_tablefile);
+                return false;
+            }
+            return true;
         }
 
         public RolePropertyConfigData getRolePropertyWithID(int _id)
@@ -291,28 +344,32 @@
         /// Same clear-then-load pattern as the other table loaders; the extra log lines only trace
         /// progress.
         /// </summary>
-        private void LoadGameDataWithAction(string _tablefile)
+        private bool LoadGameDataWithAction(string _tablefile)
         {
             Debug.Log("Load && Parse table: " + _tablefile);
             DataParseManager.getInstance().clearActionConfigDataList();
             List<ActionConfigData> list_ac = DataParseManager.getInstance().loadActionConfigData(m_jsonUrl, _tablefile);
             if (list_ac == null) {
                 Debug.LogError("AllGameDataManager:: LoadGameDataWithAction ( " + _tablefile + " ) error!!!");
-                return;
+                m_failedTables.Add(_tablefile);
+                return false;
             }
             Debug.Log("AllGameDataManager:: LoadGameDataWithAction sucess!!!");
-        }
-
-        private void LoadGameDataWithSkill(string _tablefile)
+            return true;
+        }
+
+        private bool LoadGameDataWithSkill(string _tablefile)
         {
             Debug.Log("Load && Parse table: " + _tablefile);
             DataParseManager.getInstance().clearSkillConfigDataList();
             List<SkillConfigData> list_sc = DataParseManager.getInstance().loadSkillConfigData(m_jsonUrl, _tablefile);
             if (list_sc == null) {
                 Debug.LogError("AllGameDataManager:: LoadGameDataWithSkill ( " + _tablefile + " ) error!!!");
-                return;
+                m_failedTables.Add(_tablefile);
+                return false;
             }
             Debug.Log("AllGameDataManager:: LoadGameDataWithSkill sucess!!!");
+            return true;
         }
 
         public SkillConfigData getSkillConfigDataWithID(int _id)
@@ -353,8 +410,8 @@
 
         /// <summary>
         /// Only drops the static reference. The lists held by DataParseManager stay filled, so use
-        /// ClearAllGameData to release them. The next getInstance starts with an empty URL and
-        /// debug ids of 0.
+        /// ClearAllGameData to release them. The next getInstance starts with an empty URL,
+        /// debug ids of 0 and no recorded load status.
         /// </summary>
         public static void PurgeDataManager()
         {
